Spread the assist mode work setup across the colony. Today every task group and every workshop separately picks the highest-levelled 30% of eligible actors, so the same few people can be given nearly everything while others get nothing. When levels are equal, whoever comes first in the faction list wins every time.

Each task group and workshop should still go to as many actors as now, and skill should still decide while workloads are reasonable. Someone who already holds a fair share of the task groups, or of the workshops, should give way to eligible colonists who hold less.

The setup has two loops, one over task groups and one over workshops, and they share one shape. Each collects the eligible player actors, sorts them by base level from highest to lowest, and takes the first 30%, rounded up. Nothing passes from one round to the next, so the choice for Mining knows nothing about who has just been given Agriculture, Construction and Crafting.

That is the cause of the lopsided result. An actor who is somewhat better than the rest at everything tops every list and collects every job. Ties make it worse: OrderByDescending is a stable sort, so actors with equal levels stay in faction order, and the same leading names win each round. A young colony where most levels are equal is probably a common moment for this setup to run, so the tie case matters as much as the expert case.

Take seven actors, A to G, all eligible for nine task groups that nobody has, with A best at everything and G worst. The ceiling of 2.1 is 3, so each group goes to three actors. Under the present lines these are A, B and C all nine times: three people hold nine groups each and four hold none. The same happens if all seven levels are equal and A, B and C merely come first in the list.

I want to keep the number of actors per job exactly as it is, since that decides how well each kind of work is covered, and change only who fills the places. So the 30% ceiling moves unchanged into one small helper, SlotCount, and its constant moves up to the class. A single candidate still gets the job and an empty candidate list still gives none.

The new step is a fair share. Distribute gathers the candidates for every job first, adds up all the places, and divides by the number of distinct candidates, rounding down but never below one. It then goes through the jobs in their existing order and keeps a count of what each actor has received. Actors below the share rank first, ordered by level. Those at or above it rank after them, the least loaded first. Equal levels go to the actor with the lower count.

For the seven actors there are 27 places and the share is 3. The first three groups go to A, B and C, the next three to D, E and F. The seventh goes to G, then A and B, who are at their share but still the best of those equally loaded. The eighth goes to G, C and D, the ninth to G, E and F. Six actors end with four groups, G with three, and the total is still 27.

A smaller case shows that skill still rules when there is nothing to balance. One workshop with three crafters at levels 5, 9 and 7 has one place. The share is one divided by three, raised to one, so nobody has reached it and the crafter at level 9 is chosen, as today. With two workshops and four equal crafters there are two places each; today the first two crafters take both workshops, while now the second workshop goes to the other two.

I considered sorting by workload first and level second. That is simpler, but it would pass over the best miner for the worst as soon as the best held one job more. Subtracting a penalty from the level is another option, but it needs a made-up exchange rate between levels and jobs. A share worked out from the actual number of places needs no tuning. A final sweep that gives idle actors something would leave the overloaded ones overloaded and would raise the number of people on some jobs.

The two passes stay separate, each with its own count and share. The workshop list is picked by what actors have enabled once the task groups have been written, and I do not want to disturb that by planning everything up front. A task group and a single workshop are also not obviously equal amounts of work, so one combined count would claim a precision it lacks. The count covers only what the pass hands out; preferences an actor held before the setup are not weighed.

There is a cost to accept. Jobs are handled in list order, so an expert who fills the share early may lose a later group to someone weaker. That follows from wanting the load spread, and the share keeps it from happening before the expert has an average amount. Eligibility also limits the result: an actor whose type lists no relevant group still receives none, and a group with a single candidate goes to that candidate however loaded. I therefore do not promise that nobody is idle.

Since both loops become the same procedure, one generic method serves them, taking the eligibility test, the level lookup and the write as delegates. Leaving the level type generic lets each lookup keep whatever type it returns. I write System.Func and System.Action in full, as the class already does with System.NullReferenceException, and only the collections namespace needs importing. The two null throws inside the loops go away because the filters that build the lists already drop nulls. If no job has a candidate, the method returns before dividing, so a colony without eligible actors sets nothing, as now.

The setup still runs once and still only when no player actor has Mining enabled, so colonies where someone already has Mining enabled are untouched. Mining also keeps its number of places, so whenever it is assigned today it is assigned afterwards. The class is instantiated through the container in the colony tests, and neither its injected fields nor its construction change. The opening comment promises the highest-levelled 30%, which is no longer the whole truth, so it has to describe the new rule.

A test should pin down four things: that each group and workshop is enabled for the same number of actors as the ceiling gives; that seven identical actors share nine groups with counts no more than one apart; that a lone workshop goes to the best crafter; and that an actor whose type does not list a group never receives it, however light that actor's load.

@@ -3,9 +3,12 @@
  * work preferences. Init registers Check with the periodic manager, and each call returns early
  * until both conditions hold. On the first qualifying call, the flag is set, and setup runs only
  * if no player actor has Mining enabled. Setup enables task groups and workshops that nobody has,
- * giving each to the highest-levelled 30% of eligible actors (rounded up). It then enables all
+ * giving each to 30% of eligible actors (rounded up). The highest levels are picked first, but an
+ * actor who already got a fair share gives way to those who got less. Task groups and workshops
+ * are shared out separately. It then enables all
  * zones and fires the taming signal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -35,6 +38,9 @@
     [Inject]
     [NotNull]
     private Signal.TamingStateChanged tamingStateChanged;
+
+    // Part of the candidates that each task group or workshop is given to.
+    private const float assistedModePercent = 0.30f;
 
     private bool professionChecked;
 
@@ -71,6 +77,48 @@
         }
     }
 
+    // Gives each job to SlotCount of its candidates. Actors below the fair share come first, ordered
+    // by level; the others follow, least loaded first. Equal levels go to the less loaded actor.
+    private void Distribute<TJob, TLevel>(List<TJob> jobs,
+                                          System.Func<TJob, ActorCC, bool> isCandidate,
+                                          System.Func<TJob, ActorCC, TLevel> levelOf,
+                                          System.Action<TJob, ActorCC> enable)
+    {
+        var openings = jobs.Select(job => new
+                                   {
+                                       job,
+                                       candidates = factionUtil.All(Faction.Player).Where(f => f != null && isCandidate(job, f)).ToList()
+                                   }).ToList();
+
+        // Counts only the jobs handed out by this call.
+        Dictionary<ActorCC, int> load = openings.SelectMany(o => o.candidates).Distinct().ToDictionary(f => f, f => 0);
+        if (load.Count == 0) { return; }
+
+        int fairShare = Mathf.Max(1, openings.Sum(o => SlotCount(o.candidates)) / load.Count);
+
+        foreach (var opening in openings)
+        {
+            List<ActorCC> chosen = opening.candidates
+                                          .OrderBy(f => Mathf.Max(0, load[f] - fairShare + 1))
+                                          .ThenByDescending(f => levelOf(opening.job, f))
+                                          .ThenBy(f => load[f])
+                                          .Take(SlotCount(opening.candidates))
+                                          .ToList();
+            foreach (ActorCC actor in chosen)
+            {
+                enable(opening.job, actor);
+                load[actor]++;
+            }
+        }
+    }
+
+    // Ceiling of 30%: 7 candidates gives 2.1, so 3 actors. One candidate still gets it, and zero
+    // gives none.
+    private static int SlotCount(List<ActorCC> candidates)
+    {
+        return Mathf.CeilToInt(assistedModePercent * candidates.Count);
+    }
+
     private void AddAllZones()
     {
         foreach (ActorCC a in factionUtil.All(Faction.Player))
@@ -88,51 +136,27 @@
     private void AddTaskGroups()
     {
         // Names the repo cannot resolve are dropped, as are unselectable groups and groups some
-        // player actor already has. ToList fixes this set before the loop changes preferences.
-        foreach (TaskGroupInfo taskGroup in "Agriculture,Construction,Crafting,Combat,Logistics,Pasture,Mining,Needs,Power".Split(',').Select(taskGroupRepo.Get).Where(tg => tg != null && tg.Selectable && factionUtil.All(Faction.Player).None(p => p != null && p.workSystem.preference.GetTaskPriority(tg))).ToList())
-        {
-            if (taskGroup == null) { throw new System.NullReferenceException(nameof(taskGroup)); }
+        // player actor already has. ToList fixes this set before any preference changes.
+        var taskGroups = "Agriculture,Construction,Crafting,Combat,Logistics,Pasture,Mining,Needs,Power".Split(',').Select(taskGroupRepo.Get).Where(tg => tg != null && tg.Selectable && factionUtil.All(Faction.Player).None(p => p != null && p.workSystem.preference.GetTaskPriority(tg))).ToList();
 
-            // Candidates are actors whose type lists this group, sorted by base level from highest
-            // to lowest.
-            var slaves = factionUtil.All(Faction.Player)
-                                    .Where(f => f != null
-                                                && f.type.TaskGroups.Contains(taskGroup.name))
-                                    .OrderByDescending(f => f.workSystem.levels.GetTaskGroupLevelBase(taskGroup))
-                                    .ToList();
-            const float assistedModePercent = 0.30f;
-
-            // Ceiling of 30%: 7 candidates gives 2.1, so 3 actors. One candidate still gets it,
-            // and zero gives none.
-            foreach (ActorCC slave in slaves.Take(Mathf.CeilToInt(assistedModePercent * slaves.Count)))
-            {
-                slave.workSystem.preference.SetTaskGroup(taskGroup, true);
-            }
-        }
+        // Candidates are actors whose type lists the group.
+        this.Distribute(taskGroups,
+                        (taskGroup, f) => f.type.TaskGroups.Contains(taskGroup.name),
+                        (taskGroup, f) => f.workSystem.levels.GetTaskGroupLevelBase(taskGroup),
+                        (taskGroup, f) => f.workSystem.preference.SetTaskGroup(taskGroup, true));
     }
 
     private void AddWorkshops()
     {
         // Only workshops that no player actor has enabled yet are assigned.
-        foreach (ObjectType workshop in objectTypeRepo.WorkshopsWhatNeedToBeSet.Where(w =>
-                                                                                          w != null
-                                                                                          && factionUtil.All(Faction.Player).None(p => p != null && p.workSystem.preference.GetWorkshopPriority(w.name))).ToList())
-        {
-            if (workshop == null) { throw new System.NullReferenceException(nameof(workshop)); }
+        var workshops = objectTypeRepo.WorkshopsWhatNeedToBeSet.Where(w =>
+                                                                          w != null
+                                                                          && factionUtil.All(Faction.Player).None(p => p != null && p.workSystem.preference.GetWorkshopPriority(w.name))).ToList();
 
-            // Every actor whose type can craft is a candidate, sorted by its base level for this
-            // workshop.
-            var slaves = factionUtil.All(Faction.Player)
-                                    .Where(f => f != null
-                                                && f.TypeCanCraft())
-                                    .OrderByDescending(f => f.workSystem.levels.GetWorkshopLevelBase(workshop))
-                                    .ToList();
-            const float assistedModePercent = 0.30f;
-
-            foreach (ActorCC slave in slaves.Take(Mathf.CeilToInt(assistedModePercent * slaves.Count)))
-            {
-                slave.workSystem.preference.SetWorkshopPriority(workshop.name, true);
-            }
-        }
+        // Every actor whose type can craft is a candidate for every workshop.
+        this.Distribute(workshops,
+                        (workshop, f) => f.TypeCanCraft(),
+                        (workshop, f) => f.workSystem.levels.GetWorkshopLevelBase(workshop),
+                        (workshop, f) => f.workSystem.preference.SetWorkshopPriority(workshop.name, true));
     }
 }
